Filling the area beyond an unsigned curve is written out twice, once for vertical charts and once for horizontal ones. The two copies differ only in which image dimension counts the runs of the coverage grid and which gives their length. A fix to the fill rule has to be made in both, and nothing would reveal that one was missed. The fill rule should exist once and hold for either orientation, and the code that shares the grid should describe its shape in the same terms throughout. Every rendered image must stay exactly as it is today.

The coverage grid already has a shape that does not depend on orientation: a number of runs along the sample axis, each holding a fixed number of values along the value axis. Interpolate works that shape out once, in sizeX and sizeY, by asking whether the chart is vertical. The awkward part comes after that. FillData receives the image width and height instead, so it has to ask the same question again and carry a full copy of its scan for each answer.

Comparing the two branches of FillData, I find the same algorithm twice. Each walks a run from its last value, breaks at the first value above fillVal, remembers the furthest cell whose value is not below lastval, and then overwrites that many cells. The vertical branch uses y for the run and imageWidth for its length; the horizontal one uses x and imageHeight. The counters are called fillColumns and fillRows, which hides the likeness further.

That is a real maintenance cost, because the scan has subtle parts. The break uses a strict greater-than, so a value equal to fillVal is still filled, and the lastval comparison accepts equal values, so a stretch of zeros counts. Anyone who adjusts either rule has to do it in two places whose index expressions look different enough that a slip is easy to overlook, and a chart in the other orientation would quietly fill differently.

The cure is to hand FillData the grid's own dimensions, which the caller already has. With a run count and a run length, the branch on _isVertical disappears and a single loop over runs remains. I name the parameters runCount and runLength, since the existing comments already speak of runs, and I use those names for the locals in Interpolate as well. sizeX and sizeY are poor names here, because in vertical mode sizeX holds the image height.

Inside the loop I compute the index of the run's last value once, as runEnd, and step back from it with runEnd - i. The present code spells out the whole expression, such as y * imageWidth + imageWidth - x - 1, in both the scan and the overwrite of each branch, so four times in all. The arithmetic is the same, only regrouped, and the base no longer has to be read again to see that the two inner loops touch the same cells.

Take a vertical image 4 wide and 3 high with fillVal 127, and let run 1 hold 0, 0, 90, 255 from its far end. Today y is 1 and the scan reads cells 7, 6, 5 and 4; it breaks at 255 with fillColumns at 3, and cells 7, 6 and 5 become 127. In the new form runCount is 3 and runLength is 4, runEnd is 1 * 4 + 4 - 1, again 7, and the same three cells receive 127.

For a horizontal image of the same size the grid has four runs of three. Suppose run 2 holds 0, 90, 255 from its far end. The present horizontal branch reads 2 * 3 + 3 - 0 - 1, which is 8, then 7, then breaks at cell 6, so cells 8 and 7 are set to 127. The single loop has runEnd at 8 and a fillCount of 2, so it writes the same two cells and leaves the curve's own 255 alone.

DrawOnArray does need the orientation, because it goes from a pixel back to a grid cell, and that is where the mapping belongs. Its last parameter is called imageVal although it is the run length, and one long conditional holds both index formulas. I rename the parameter to runLength and split the lookup into a run and a position within that run, so the mirrored value axis of vertical mode is stated on its own. In the 4 by 3 vertical image, pixel x 0, y 1 gives run 1 and position 3, which is cell 7, exactly as before.

I considered keeping two outer loops and moving only the inner scan into a helper. That would remove most of the repetition, but FillData would still ask about orientation just to choose loop bounds the caller has already settled. Passing a delegate that maps coordinates to an index would be heavier still and would add a call per cell. Using the grid's dimensions needs neither, because the grid is laid out the same way in both modes.

I leave the typeof(T) test that guards the unsigned branch as it is, though it looks like a candidate for a type pattern on the array. The runtime lets a ushort array held as an object pass as a short array and the reverse, so a pattern on the array object could match the wrong branch. That dispatch is a separate matter from the fill and gains nothing from being touched here. Filling also stays confined to unsigned samples, after the line has been rasterised.

Degenerate sizes deserve a check, since runEnd is now computed before the inner loop. If the run length were zero, runEnd would be -1 for every run, but neither inner loop would execute, so it would never be used as an index. If the run count were zero, the outer loop would not start. A fill level of 0 also behaves as it does now: the scan passes over zeros, stops at the first covered cell, and writes zeros over zeros.

The mistake to fear is swapping the two dimensions in the FillData call. Their product is the same either way, so nothing would go out of range; the fill would simply run across the wrong stretches of the grid. On a square image the swap would not show at all. For that reason the call passes runCount and then runLength, the same order in which Interpolation1D receives them, and any test has to use an image whose width and height differ.

A useful test renders a short unsigned series with IsFilled on into a non-square image, in both orientations, and compares the bytes with what the present code produces. A second case with a higher FillOpacity would exercise the break at a different level. One with IsFilled off would pin the reworked lookup in DrawOnArray by itself, which matters because a slip there would mirror or transpose the curve even when nothing is filled.

Callers should notice nothing. The chart base class sets IsVertical, IsFilled and FillOpacity and calls the public Interpolate with an image, its size and a gain, and none of those change. FillData and DrawOnArray are both private, so their parameter lists are free to move. The comments that mention sizeX and sizeY have to follow the new names, and the remark about where the far end of a run lands on the image now covers both orientations in one place.

@@ -157,14 +157,14 @@
                 || image == null
                 || image.Length != imageWidth * imageHeight * 4)
                 return;
-            // Coverage grid with one ushort per pixel, laid out as sizeX runs of sizeY values. The
-            // run index follows the sample axis and the position within a run follows the value
-            // axis.
+            // Coverage grid with one ushort per pixel, laid out as runCount runs of runLength
+            // values. The run index follows the sample axis and the position within a run follows
+            // the value axis.
             ushort[] interpData = new ushort[imageWidth * imageHeight];
             // In vertical mode samples run down the image height and values spread across the
             // width. Otherwise samples run across the width and values along the height.
-            int sizeX = (this._isVertical) ? imageHeight : imageWidth;
-            int sizeY = (this._isVertical) ? imageWidth : imageHeight;
+            int runCount = (this._isVertical) ? imageHeight : imageWidth;
+            int runLength = (this._isVertical) ? imageWidth : imageHeight;
             // T is checked at runtime, so any element type other than Int16 or UInt16 leaves the
             // grid zero and nothing is drawn. The cast through Object is what allows the generic
             // array to be converted to the concrete array type.
@@ -178,8 +178,8 @@
                     this._visOffset,
                     this._visLength,
                     interpData,
-                    sizeX,
-                    sizeY,
+                    runCount,
+                    runLength,
                     gain);
             if (typeof(T) == typeof(UInt16))
             {
@@ -192,17 +192,16 @@
                     this._visOffset,
                     this._visLength,
                     interpData,
-                    sizeX,
-                    sizeY,
+                    runCount,
+                    runLength,
                     gain);
                 // Filling runs only in the unsigned branch, after the line has been rasterised,
                 // because it scans the curve's coverage values.
                 if (this._isFilled)
-                    FillData(interpData, imageWidth, imageHeight);
+                    FillData(interpData, runCount, runLength);
             }
-            // sizeY is the run length of the grid, which DrawOnArray needs to turn a pixel
-            // position back into a grid index.
-            DrawOnArray(image, imageWidth, imageHeight, interpData, sizeY);
+            // DrawOnArray needs the run length to turn a pixel position back into a grid index.
+            DrawOnArray(image, imageWidth, imageHeight, interpData, runLength);
         }
         
         /// <summary>
@@ -212,57 +211,30 @@
         /// and run values 0, 0, 90, 255 from the far end: the scan stops at 255, the count is 3,
         /// and those three cells become 127.
         /// </summary>
-        private void FillData(ushort[] interpData, int imageWidth, int imageHeight)
+        private void FillData(ushort[] interpData, int runCount, int runLength)
         {
             ushort fillVal = (ushort)((this._fillOpacity * 255) / 100);
-            if (this._isVertical)
+            for (int run = 0; run < runCount; run++)
             {
-                for (int y = 0; y < imageHeight; y++)
+                // Index of the last value of the run, which DrawOnArray draws at x = 0 in vertical
+                // mode and in the bottom row otherwise.
+                int runEnd = run * runLength + runLength - 1;
+                int fillCount = 0;
+                int lastval = 0;
+                for (int i = 0; i < runLength; i++)
                 {
-                    int fillColumns = 0;
-                    int lastval = 0;
-                    for (int x = 0; x < imageWidth; x++)
+                    int val = interpData[runEnd - i];
+                    if (val > fillVal)
+                        break;
+                    if (lastval <= val)
                     {
-                        // imageWidth - x - 1 starts at the last value of run y, which DrawOnArray
-                        // draws at x = 0 in vertical mode.
-                        int val = interpData[y * imageWidth + imageWidth - x - 1];
-                        if (val > fillVal)
-                            break;
-                        if (lastval <= val)
-                        {
-                            lastval = val;
-                            fillColumns = x + 1;
-                        }
-                    }
-                    for (int x = 0; x < fillColumns; x++)
-                    {
-                        interpData[y * imageWidth + imageWidth - x - 1] = fillVal;
+                        lastval = val;
+                        fillCount = i + 1;
                     }
                 }
-            }
-            else
-            {
-                for (int x = 0; x < imageWidth; x++)
+                for (int i = 0; i < fillCount; i++)
                 {
-                    int fillRows = 0;
-                    int lastval = 0;
-                    for (int y = 0; y < imageHeight; y++)
-                    {
-                        // imageHeight - y - 1 starts at the last value of run x, which DrawOnArray
-                        // draws in the bottom row.
-                        int val = interpData[x * imageHeight + imageHeight - y - 1];
-                        if (val > fillVal)
-                            break;
-                        if (lastval <= val)
-                        {
-                            lastval = val;
-                            fillRows = y + 1;
-                        }
-                    }
-                    for (int y = 0; y < fillRows; y++)
-                    {
-                        interpData[x * imageHeight + imageHeight - y - 1] = fillVal;
-                    }
+                    interpData[runEnd - i] = fillVal;
                 }
             }
         }
@@ -271,7 +243,7 @@
         /// Treats each grid value, capped at 255, as the curve's alpha and composites the curve
         /// colour over the pixel's existing colour and alpha.
         /// </summary>
-        private void DrawOnArray(byte[] image, int imageWidth, int imageHeight, ushort[] interpData, int imageVal)
+        private void DrawOnArray(byte[] image, int imageWidth, int imageHeight, ushort[] interpData, int runLength)
         {
             for (int y = 0; y < imageHeight; y++)
             {
@@ -279,7 +251,9 @@
                 {
                     // Vertical mode reads run y from its end, so the value axis is mirrored across
                     // the image width.
-                    ushort val = (this._isVertical) ? interpData[y * imageVal + imageVal - x - 1] : interpData[x * imageVal + y];
+                    int run = (this._isVertical) ? y : x;
+                    int position = (this._isVertical) ? runLength - x - 1 : y;
+                    ushort val = interpData[run * runLength + position];
                     // Zero coverage leaves the pixel untouched. This also keeps alphaJoint above
                     // zero for the divisions below.
                     if (val == 0)
